A harness can say how much cord it needs only by recording that amount in a consumption report. Code that just wants the figure, for example to show the effect of closing the path, must run a consumption update or repeat the measurement and the waste allowance itself. We want to be able to ask a harness directly for the length of its path, and for the cord length including surface waste. Both must respect open and closed paths, and the waste-inclusive figure must always match what consumption records. Recorded consumption must stay as it is.

UpdateConsumption does three jobs in one body. It gathers the coordinates of the connection points, measures them as an open chain or a closed loop, and scales the result by the surface waste percentage before handing it to consumption.Add. The measured length lives only in the local aLength, and the waste-inclusive figure exists only as an argument expression. The method returns void, so a caller holding a harness gets neither number back.

That matters because the length is a basic property of a harness, not just a reporting detail. The edit dialog lets a user change the name and the closed path setting, and the second of these directly changes how much cord is used. Any code that wants to tell the user about that today has to build an RMConsumption and dig the amount out, or copy the loop and the formula. A copy would be free to drift from the recorded amount later.

I want two questions answered separately, because they depend on different things. The path length needs only the points and _ClosedPath. The cord length also needs BlastContext.Context.BaseDesignData.SurfaceWastePC, which is design-wide state. Folding both into one method with a flag would make the plain geometric question look as if it involved the design. So GetHarnessLength measures and GetHarnessCordLength applies the waste to that measurement.

The gathering loop moves into a protected helper, GetHarnessPathCoords. It keeps the present rule: sub-entities are visited in order and only SPHarnessConnectionPoint instances contribute, so a tie stored in the group adds nothing. I keep it protected because it hands out whatever vectors the points return, and those may well be the live coordinates rather than copies. Outside code that needs a length has no reason to receive them.

I prefer methods to properties here. The class already has simple properties such as HarnessName and ClosedPath that mostly expose stored fields, while these figures walk the sub-entities on every call, and a method makes that cost plainer. I also don't store the length in a field. Points can probably be moved through their own Coords, without the harness hearing of it, so a stored value could go stale. Computing on demand is what consumption does already, and it leaves nothing new to save with the harness.

Take an open harness with points (0,0,0), (3,0,0) and (3,4,0) and a waste of 10 percent. The present lines compute aLength as 7 and pass 7.7 to consumption.Add, and the harness itself returns neither value. With the new lines GetHarnessLength gives 7, GetHarnessCordLength gives 7.7, and UpdateConsumption passes that same 7.7. The products are doubles, so a comparison against a decimal literal needs a small tolerance.

If the same harness has its path closed, the return from (3,4,0) to (0,0,0) adds 5. The present lines choose Get3DPerimeter, arrive at 12 and record 13.2. Afterwards GetHarnessLength returns 12 and GetHarnessCordLength returns 13.2, so a caller can see that closing this path costs 5 of length before waste. The choice between the perimeter and length routines stays the same conditional on _ClosedPath, and the waste factor stays the same expression, so what is recorded does not change in either case.

A harness with no points, or just one, deserves a thought. The present lines pass such a list straight to the geometry routines without any check, and I keep that. A special case in the new methods would also feed into consumption and might change what it records. Since the length can now be asked for at moments when no report is being made, it still has to be checked that Get3DLength and Get3DPerimeter accept very short lists and give zero for them.

SPTHarness derives from this class and overrides UpdateConsumption, so its recorded amount may follow another rule. I make both length methods virtual so that it can supply its own figure if its consumption differs. Until someone has compared that override with the base rule, the promise that the queried and recorded amounts match holds for the base implementation only. That override itself keeps working, since the signature of UpdateConsumption does not change, and existing callers need no adjustment.

Tests should pin the three-point example both open and closed, checking the plain length, the waste-inclusive length and the quantity UpdateConsumption records for each. One case should set the waste to zero, where the two lengths must be equal, and another should include a sub-entity that is not a connection point to show it is skipped. Flipping ClosedPath between two calls on one harness should change the answer at once, which guards against anyone adding a stale stored value. The comments at the top of the file also need rewording, because they credit UpdateConsumption with the measuring that now happens in the new methods.

@@ -3,8 +3,8 @@
  * ties and with one cord resource. CreateObjects adds the points; the tie queries then scan each
  * point's forward ties and only use SPTie wires whose two nodes are connection points of this
  * harness. The same 0.1 tolerance decides whether a point lies on the harness and which connection
- * point it matches. UpdateConsumption turns the point path into cord length plus surface waste,
- * using the whole loop when the path is closed.
+ * point it matches. GetHarnessLength measures the point path, using the whole loop when the path
+ * is closed; GetHarnessCordLength adds surface waste, and UpdateConsumption records that figure.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,9 @@
         protected ISResource            _CordResource;
 
         public string                   HarnessName                { get { return _HarnessName; }      set { _HarnessName = value; } }
+        /// <summary>
+        /// When set, the return from the last point to the first counts in the harness length.
+        /// </summary>
         public bool                     ClosedPath                 { get { return _ClosedPath; }       set { _ClosedPath = value; } }
         /// <summary>
         /// Setting the cord goes through SetCordResource, so the owning blast is told of the
@@ -210,6 +213,52 @@
         }
 
         //--------------------------------------------------------------
+
+        /// <summary>
+        /// Coordinates of the connection points as the points return them; do not modify them.
+        /// </summary>
+        protected List<T3DVector> GetHarnessPathCoords()
+        {
+            // Only connection points add to the path, in sub-entity order; ties and other
+            // sub-entities are skipped.
+            List<T3DVector> aCoords = new List<T3DVector>();
+            foreach (BaseEntity entity in SubEntities)
+            {
+                if (entity is SPHarnessConnectionPoint)
+                {
+                    aCoords.Add((entity as SPHarnessConnectionPoint).Coords);
+                }
+            }
+            return aCoords;
+        }
+
+        //--------------------------------------------------------------
+
+        /// <summary>
+        /// 3D length of the harness path, without any waste.
+        /// </summary>
+        public virtual double GetHarnessLength()
+        {
+            List<T3DVector> aCoords = GetHarnessPathCoords();
+
+            // Closed harnesses use the perimeter routine over the points; open ones use their
+            // summed 3D length. Example: open points (0,0,0) and (3,4,0) give length 5.
+            return _ClosedPath ? EVGeometricAlgor.Get3DPerimeter(aCoords) : EVGeometricAlgor.Get3DLength(aCoords);
+        }
+
+        //--------------------------------------------------------------
+
+        /// <summary>
+        /// Cord needed for the harness: its length plus the design's surface waste.
+        /// </summary>
+        public virtual double GetHarnessCordLength()
+        {
+            // Length is scaled up by the design's surface waste percentage: length 5 with 10%
+            // waste gives 5.5.
+            return GetHarnessLength() * (1.0 + BlastContext.Context.BaseDesignData.SurfaceWastePC/100.0);
+        }
+
+        //--------------------------------------------------------------
         // IViewObject interface
 
         public override bool Edit(ToolManager manager, List<BaseEntity> group, IViewObject editViewObj, int grip)
@@ -307,23 +356,8 @@
         //------------------------------------------------------
         public virtual void UpdateConsumption(RMConsumption consumption)
         {
-            // Only connection points add to the path, in sub-entity order; ties and other
-            // sub-entities are skipped.
-            List<T3DVector> aCoords = new List<T3DVector>();
-            foreach (BaseEntity entity in SubEntities)
-            {
-                if (entity is SPHarnessConnectionPoint)
-                {
-                    aCoords.Add((entity as SPHarnessConnectionPoint).Coords);
-                }
-            }
-
-            // Closed harnesses use the perimeter routine over the points; open ones use their
-            // summed 3D length. Example: open points (0,0,0) and (3,4,0) give length 5.
-            double aLength = _ClosedPath ? EVGeometricAlgor.Get3DPerimeter(aCoords) : EVGeometricAlgor.Get3DLength(aCoords);
-            // Length is scaled up by the design's surface waste percentage: length 5 with 10%
-            // waste records 5.5 of the cord resource.
-            consumption.Add(_CordResource, aLength * (1.0 + BlastContext.Context.BaseDesignData.SurfaceWastePC/100.0), RMConsumptionType.ISLength, false, 0);
+            // The recorded quantity is the waste-inclusive figure other callers can query.
+            consumption.Add(_CordResource, GetHarnessCordLength(), RMConsumptionType.ISLength, false, 0);
         }
     }
 }
